When a property has no register assigned, the register converter turns it into empty text, so a property row looks blank and a user cannot tell "nothing assigned" from a display fault. Code that creates the converter should be able to choose the text shown for an unset register. Anyone who chooses nothing must keep today's empty text, because comparison displays depend on it.

RegisterTypeConverter has only an empty parameterless constructor, so whoever creates one has no say in how it displays anything. In ConvertTo, the first condition requires value != null, so an unset register skips that branch and goes to the base converter, which, as the comment there says, turns null into an empty string. That is deliberate for the comparison converters, which want an empty side. For a single property such as the Register entry that SetRegisterModule describes, though, a blank value tells the user nothing.

The wish differs by place of use, so I make it a choice at construction. I add a second constructor that takes the text for an unset register and keeps it in a readonly field, and I leave the parameterless one in place. Changing the fixed result for null to some wording would be shorter, but it would alter the comparison text, and also BlendRangeTypeEditor, which casts the converted blendModule.Register to a string called registerName. Letting each caller test for null itself does not help either: a property descriptor is handed a converter object and probably calls it on its own, so the wording has to live in the converter.

In ConvertTo I put a check ahead of the existing condition: the destination is string, the value is null, and a text was supplied. Only then is the stored text returned. With new RegisterTypeConverter(), converting null to string gives an empty string today and still does, because the field stays null and the call goes on to the base converter as before. With new RegisterTypeConverter("(none)"), which does not compile today, the same conversion gives "(none)". I leave the field null by default instead of filling in an empty string, so the default path really is the old one and does not merely imitate it.

The edges follow from the three conditions. A non-null value never meets the new check, so an assigned register is handled by the same condition as now. A null value with a destination other than string also passes it by and gets whatever the base converter does with it. Passing null as the text amounts to choosing nothing, and I say so in the parameter comment. The comment above the existing condition claims that every null falls through, which stops being true once a text is given, so I reword it. The text is for display only; whether any editor tries to read a displayed value back into a register still has to be checked before a property opts in.

No existing caller has to change, since they all use the parameterless constructor, and none of them shows the new text until it asks for it. A test should pin down that null converts to an empty string by default, that null converts to exactly the supplied text when there is one, and that a named register gives the same string from both kinds of converter. A last case should confirm that null with a non-string destination behaves alike in both.

@@ -13,8 +13,24 @@
     /// </summary>
     public class RegisterTypeConverter : TypeConverter
     {
+        // Text shown for an unset register, or null to leave unset registers to the base converter
+        private readonly string m_unsetText;
+
+        /// <summary>
+        /// Creates a converter that shows an unset register as an empty string
+        /// </summary>
         public RegisterTypeConverter()
         {
+        }
+
+        /// <summary>
+        /// Creates a converter that shows the given text for an unset register
+        /// </summary>
+        /// <param name="unsetText">The text to show when no register is set. Null gives the same
+        /// result as the parameterless constructor.</param>
+        public RegisterTypeConverter(string unsetText)
+        {
+            m_unsetText = unsetText;
         }
 
         /// <summary>
@@ -63,9 +79,15 @@
         /// <returns>An Object that represents the converted value.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Null values and values that are not nodes fall through to the base converter, which
-            // turns null into an empty string. This lets the comparison converters show an unset
-            // register as an empty side.
+            // An unset register is shown as the text chosen at construction, if there is one.
+            if (destinationType == typeof(string) && value == null && m_unsetText != null)
+            {
+                return m_unsetText;
+            }
+
+            // Other null values and values that are not nodes fall through to the base converter,
+            // which turns null into an empty string. This lets the comparison converters, which
+            // choose no text, show an unset register as an empty side.
             if ((destinationType == typeof(string) && value != null) &&
                 (Belravel.Atf.Adaptation.Adapters.Is<DomNode>(value)))
             {
